The rule for who counts as a nearby player (skip empty entries, skip the character itself, skip the dead) is written out four separate times: in the lone-player check, the band neighbour count, the band-member-nearby check and the band aura. The copies already differ in small ways: one does not floor a negative radius at zero and relies on a comment about its caller instead. Have the rule stated in one place and used by all four, so a later change to it cannot miss one. Gameplay results, existing method signatures and the order in which effects are applied must stay as they are.

Four pieces of this class ask the same question: which living characters other than this one are inside a radius? `HasOtherPlayerWithin`, the loop that counts `neighbors` for the band radius bonus, `HasOtherBandMemberNearby` and `ApplyBandAura` each call `HostApi.GetCharactersInRadius` and then throw away null entries, the character itself and anyone for whom `IsDead` is true. What they do with the survivors differs, but the filter is the same rule every time.

The copies have started to drift in form. `HasOtherPlayerWithin` folds the three tests into one condition, while the others split them over two lines. Three of them pass `Mathf.Max(0f, radius)`, but `HasOtherBandMemberNearby` passes `radius` raw and carries a comment explaining that `DoBandTransferChance` has already floored it. Two of them guard against a null centre character and two do not. None of this is a bug today, but a reader has to compare four loops to be sure of that, and anyone who refines what nearby means has to find all four.

I want one private static method, `LivingOthersWithin`, that owns the whole rule: null centre gives nothing, a negative radius becomes 0, and the null, self and dead entries are dropped. Each caller then states only its own part. The lone-player check asks whether there is anyone, the two band questions add a test on the class from `_ledger`, and the aura loops over the result to apply its effects.

I considered giving the method a class parameter, or having the band check call the neighbour count and compare it with zero. The first mixes the ledger into something that is purely about position and life, and it would force an instance method on `HasOtherPlayerWithin` and `ApplyBandAura`, which are static. The second would walk the whole list where the present check stops at the first match. Leaving the class test with the two callers that need it keeps the shared part small, and `Any` and `Count` with a predicate express it directly. That needs `System.Linq`, which is part of the standard library.

The return type matters more than it looks. If the method built a filtered list, every `IsDead` test would run before the aura touched anyone. Today `ApplyBandAura` tests each character just before boosting that character, so the effects on one player come ahead of the test on the next. An iterator with `yield return` keeps that interleaving exactly, and it also lets the two yes-or-no checks stop at the first hit as they do now. Nothing holds on to the sequence, so the deferred call to `HostApi` runs at once in every case.

Take a radius of 10 where the host returns the character itself, a null, a dead Band member, a living Gunner and a living Band member, in that order. Under the present lines `HasOtherPlayerWithin` returns true at the Gunner, `neighbors` ends at 1, `HasOtherBandMemberNearby` returns true at the last entry, and `ApplyBandAura` returns 2. With the shared filter the sequence is the Gunner and then the Band member, so the answers are again true, 1, true and 2, and the aura reaches the two in the same order.

Now take a radius of -2. Three of the places already query with 0 and will go on doing so. `HasOtherBandMemberNearby` would at present hand -2 to the host, and afterwards it hands over 0. By its own comment, its caller never supplies a negative value, so this is not a change anyone can observe in play. It does make that comment untrue, so the comment has to go along with the raw call.

The null centre is the other edge. `HasOtherPlayerWithin` returns false and `ApplyBandAura` returns 0 for it, and an empty sequence gives both answers without a separate guard. For the two band questions a null character would fail on `character.Center` at present, whereas the shared method would simply find nobody. I expect their callers rule that out already, so I treat it as a harmless side effect and not as a goal.

`HasOtherPlayerWithin` is also used by the Programmer parts of this class, once with a fixed 15f, so its name, parameters and static form stay put. The same goes for the signatures of `HasOtherBandMemberNearby` and `ApplyBandAura`. The doc comments on the lone-player check and the aura remain accurate, because the clamp and the null handling still hold, just one call deeper. In the neighbour count, the outer `IsDead(character)` test stays where it is, since it concerns the centre character and not the ones around it.

A test should pin the filter through its callers with the mixed list above, checking the four answers together. It should add a null centre for the lone-player check and the aura, and a list holding only the character itself, which must give false, 0, false and 0. For the aura it is worth checking that the living Gunner and Band member each receive the stamina once, in list order, and that the source receives none.

@@ -8,6 +8,7 @@
  * events and return early outside a run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace RollOfTheScout
@@ -298,13 +299,23 @@
         /// </summary>
         private static bool HasOtherPlayerWithin(Character self, float radius)
         {
-            if (self == null) return false;
+            return LivingOthersWithin(self, radius).Any();
+        }
+
+        /// <summary>
+        /// Yields every living character other than self within radius, in the order HostApi
+        /// returns them. A negative radius is treated as 0, and a null self yields nothing. Each
+        /// character is checked only when the caller reaches it, so effects applied to one
+        /// character come before the check of the next.
+        /// </summary>
+        private static IEnumerable<Character> LivingOthersWithin(Character self, float radius)
+        {
+            if (self == null) yield break;
             foreach (Character other in HostApi.GetCharactersInRadius(self.Center, Mathf.Max(0f, radius)))
             {
                 if (other == null || other == self || IsDead(other)) continue;
-                return true;
-            }
-            return false;
+                yield return other;
+            }
         }
 
         // ──────────────────────────────────────────────
@@ -526,16 +537,10 @@
                 int neighbors = 0;
                 if (!IsDead(character))
                 {
-                    List<Character> nearby = HostApi.GetCharactersInRadius(character.Center, Mathf.Max(0f, radius));
-                    foreach (Character other in nearby)
-                    {
-                        if (other == null || other == character) continue;
-                        if (IsDead(other)) continue;
-                        // Only living Band members count as neighbors. Players of other classes
-                        // nearby are ignored.
-                        if (_ledger.GetClass(other) != ClassType.Band) continue;
-                        neighbors++;
-                    }
+                    // Only living Band members count as neighbors. Players of other classes
+                    // nearby are ignored.
+                    neighbors = LivingOthersWithin(character, radius)
+                        .Count(other => _ledger.GetClass(other) == ClassType.Band);
                 }
                 // Example: perBonus 1.5 and cap 4 with 3 neighbors give min(4.5, 4) = 4 extra
                 // metres.
@@ -657,17 +662,8 @@
         // 附近是否有其他乐队成员。
         private bool HasOtherBandMemberNearby(Character character, float radius)
         {
-            // The radius is not clamped here. DoBandTransferChance passes a value already floored
-            // at 0.
-            List<Character> nearby = HostApi.GetCharactersInRadius(character.Center, radius);
-            foreach (Character other in nearby)
-            {
-                if (other == null || other == character) continue;
-                if (IsDead(other)) continue;
-                if (_ledger.GetClass(other) != ClassType.Band) continue;
-                return true;
-            }
-            return false;
+            return LivingOthersWithin(character, radius)
+                .Any(other => _ledger.GetClass(other) == ClassType.Band);
         }
 
         // ──────────────────────────────────────────────
@@ -743,13 +739,9 @@
         /// </summary>
         private static int ApplyBandAura(Character source, float radius, float stamina, float drowsy)
         {
-            if (source == null) return 0;
-            List<Character> nearby = HostApi.GetCharactersInRadius(source.Center, Mathf.Max(0f, radius));
             int affected = 0;
-            foreach (Character other in nearby)
-            {
-                if (other == null || other == source) continue;
-                if (IsDead(other)) continue;
+            foreach (Character other in LivingOthersWithin(source, radius))
+            {
                 if (stamina != 0f) HostApi.BoostExtraStamina(other, stamina);
                 if (drowsy != 0f) HostApi.ApplyStatus(other, CharacterAfflictions.STATUSTYPE.Drowsy, drowsy);
                 affected++;
